A node can hand out its panel-space vertices, but not the area they cover. Code that wants to know whether a widget touches a clip region, or how large it is on the panel, has to walk every vertex itself. Let a node report the panel-space x/y rectangle enclosing its transformed geometry, and never report a stale area once that geometry has been rebuilt.

Today the node exposes its geometry only as two lists, verts in widget space and rtpVerts in panel space. The transform loop computes each panel-space position, puts the geometry's own z back and appends the result, and nothing about the overall extent is kept. Anyone who needs the covered area has to loop over rtpVerts a second time, although the node has just had every one of those positions in hand.

I gather the minimum and maximum inside that loop and keep the result as a Rect, exposed through a read-only rtpRect property. Working it out on demand from rtpVerts would also do, but it would repeat the walk on each query, while the loop already has the value ready for a couple of comparisons per vertex. Transforming only the corners of a widget-space box would be cheaper, but looser for rotated geometry that does not fill its box. A Rect suits the data better than a Bounds, because the z in rtpVerts is the geometry's own and not a panel-space depth, so a three-dimensional box would mix two spaces.

The minimum and maximum have to start from the first vertex, not from zero. Take a quad running from (0, 0) to (100, 50), with a matrix that moves it by (10, 20). The present lines give rtpVerts spanning (10, 20) to (110, 70) and no extent. The new lines give the same vertices plus a rectangle at x 10, y 20, with width 100 and height 50. If the transformed vertices span (-30, -10) to (-5, -2), the rectangle is 25 wide and 8 high; starting from zero would wrongly stretch it to 30 by 10.

The rectangle must also follow the life of the transformed list. The rebuild clears that list so that Fill emits nothing until the transform runs again, so the rectangle has to be reset at the same point. This matters most when a rebuild yields no vertices: the panel transforms a node only when it has some, so without the reset the last area would linger for a widget that no longer draws anything. The reset sits outside the null check, which is harmless before the first transform, since the rectangle is empty then anyway. An empty rectangle alone does not prove there is no geometry, because a single vertex also has zero size, so the property's comment points to rtpVerts for that question.

Existing callers are unaffected: the contents and order of rtpVerts stay as they are, and the property is purely an addition. Tests should pin down the translated quad, the all-negative case, a rotated square whose rectangle grows beyond its side length, and a node that is transformed and then rebuilt, which must report an empty rectangle until the next transform.

@@ -34,9 +34,16 @@
 	List<Vector2>			m_listUVs		= null;
 	List<Color32>			m_listColors	= null;
 	List<Vector3>			m_listRtpVerts	= null;
+	Rect					m_rtpRect		= new Rect();
 
 	public List<Vector3> verts		{ get { return m_listVerts; } }
 	public List<Vector3> rtpVerts	{ get { return m_listRtpVerts; } }
+
+	/// <summary>
+	/// Panel space x/y rectangle enclosing rtpVerts. Empty at the origin while there are none; a
+	/// single vertex also has no size, so check rtpVerts to tell whether there is geometry.
+	/// </summary>
+	public Rect rtpRect				{ get { return m_rtpRect; } }
 
 	public QUADELORNode(Transform t)
 	{
@@ -80,7 +87,8 @@
 			m_listColors.Clear();
 		}
 
-		// Cleared so Fill emits nothing until TransformVerts runs again.
+		// Cleared so Fill emits nothing and rtpRect is empty until TransformVerts runs again.
+		m_rtpRect = new Rect();
 		if (null != m_listRtpVerts)
 		{
 			m_listRtpVerts.Clear();
@@ -106,6 +114,8 @@
 			m_listRtpVerts.Clear();
 		}
 
+		Vector2 vMin = Vector2.zero;
+		Vector2 vMax = Vector2.zero;
 		for (int i = 0; i < m_listVerts.Count; ++i)
 		{
 			Vector3 vVertex		= m_listVerts[i];
@@ -113,7 +123,20 @@
 			// The geometry's own z is kept instead of the transformed z.
 			vTransPos.z			= vVertex.z;
 			m_listRtpVerts.Add(vTransPos);
+
+			// Started from the first vertex, so the origin is not drawn into the rectangle.
+			if (0 == i)
+			{
+				vMin = vTransPos;
+				vMax = vTransPos;
+			}
+			else
+			{
+				vMin = Vector2.Min(vMin, vTransPos);
+				vMax = Vector2.Max(vMax, vTransPos);
+			}
 		}
+		m_rtpRect = Rect.MinMaxRect(vMin.x, vMin.y, vMax.x, vMax.y);
 	}
 
 	public void Fill(SIXList<Vector3> verts, SIXList<Vector2> uvs, SIXList<Color32> cols)
